When a saved plant is rebuilt and its stored sprite index lies past the end of the lawn's sprite list, the plant always falls back to its prefab's own sprite. After a lawn loses some variants, every affected plant in an old save then looks the same. Let each plant choose, in the inspector or from code, between today's behaviour, wrapping the index into the variants that are left, and taking the last variant. Today's behaviour stays the default, and negative indexes keep the prefab sprite in every case. Log a warning whenever a substitute is used.

The restore code takes the first stored integer as a sprite index, finds a lawn, and accepts the index only if it is at least zero and below the number of sprites in that lawn's PlantSprites. Anything else goes to a branch that logs a warning and does nothing more. The comment above the check says so plainly: the index is skipped and the prefab's own sprite stays.

That is a safe answer, but it is the only one on offer. The index is a position in a list that somebody edits while the game grows, whereas the save was written against whatever the list held at the time. Shorten the list and every plant that pointed past the new end loses its variant at once. Each falls back to the sprite of its prefab, so a bed that was mixed turns uniform, even though the lawn still has perfectly good variants to give.

Take a stored index of 6 and a lawn with 4 sprites. Under the present lines 6 is not below 4, so the warning is logged with 6 in it and the prefab sprite remains. A stored 4 with the same lawn ends the same way, as does a stored 9. With the new setting on wrapping, 6 becomes 2, 4 becomes 0 and 9 becomes 1, so the plants stay spread out. With the setting on the last variant, all three become 3.

I want both of those because they suit different lists. Wrapping fits a lawn whose sprites are interchangeable flowers and the point is variety. Taking the last one fits a list with some order to it, say from small to large, where a high index should land at the high end. A plain on/off flag would force one reading on everybody, so an enum with three values is the better shape, and it also reads clearly in the inspector.

The default has to be the present behaviour. I make it the first enum value and also the field's initialiser, so prefabs and scene objects that know nothing of the setting should come up with it. Under that default 6 with 4 sprites still resolves to nothing, still reaches the same warning with the same text, and still shows 6 in it, because I keep the stored number in its own variable instead of overwriting it.

The setting is a public field on the component, not a private serialized one. The garden code builds its plant object in code, with this component among the types, and then fetches the component from it. An object made that way has no inspector step in which a designer could pick a mode, so code must be able to assign it. The component keeps its parameterless constructor and its override signature, so that caller compiles and behaves as before.

A negative index deserves its own rule. It fails the present lower bound and keeps the prefab sprite, and I leave that true in all three modes. A negative number cannot be a position in the list, so it probably means that no lawn variant was ever chosen, and there is nothing to substitute for. It would also be awkward for wrapping, since the remainder of a negative number in C# is itself zero or negative: -5 with 4 sprites would give -1. Returning early for it avoids that question.

The mapping goes into one small private method that takes the stored index and the number of sprites and returns either a usable index or -1. That keeps the choice between the modes out of the nested restore code, and the restore code then only asks whether the answer is at least zero and whether it differs from the stored index. The remainder cannot divide by zero, because the call sits inside the check that PlantSprites has more than zero entries. The last variant is valid for the same reason.

When a substitute is taken, the plant's spriteIdFromLawn receives the substitute and not the stored number. I considered keeping the old number so that a later, longer list could bring the original look back. But that field is used as a lawn index, and leaving an impossible position in it would hand the problem to any code that reads it. The likely consequence is that the next save records the substitute, which is worth knowing, and the plant at least keeps the look the player has just seen.

A substitution should not be silent either, since it means the save and the lawn disagree. I log one warning that gives both the stored and the chosen index, in the same style as the existing one and with the same SaveManager.TAG prefix. It appears only when the two differ, so an ordinary restore, such as a stored 2 with 4 sprites, logs nothing new and gets sprite 2 in every mode.

A test should pin the default first: 6 with 4 sprites keeps the prefab sprite. Then come wrapping to 2, the last variant at 3, the boundary case of 4 with 4 sprites, and -1 left alone in each mode. It should also check that an index that fits is untouched whatever the mode. The summary above the restore method needs to mention the setting, and the comment about skipping needs rewording, because it would otherwise be true of only one mode.

@@ -8,6 +8,23 @@
  * **/
 public class SaveableItemPlant : SaveableItem
 {
+    /// <summary>
+    /// What a restored plant shows when its stored sprite index lies past the end of the lawn's
+    /// sprite list, e.g. because the list got shorter after the game was saved.
+    /// </summary>
+    public enum MissingVariantMode
+    {
+        /// <summary>The plant keeps the sprite of its prefab.</summary>
+        KeepPrefabSprite,
+        /// <summary>The index wraps around, so the plants stay spread over the variants that are left.</summary>
+        WrapAround,
+        /// <summary>The plant gets the last variant of the lawn.</summary>
+        LastVariant
+    }
+
+    [Tooltip("Sprite of a restored plant whose saved variant is no longer in the lawn's sprite list")]
+    public MissingVariantMode missingVariant = MissingVariantMode.KeepPrefabSprite;
+
     public SaveableItemPlant()
     {
          
@@ -34,7 +51,8 @@
 
     /// <summary>
     /// Preset items are only handed to the base class; just dynamically built plants get their
-    /// sprite restored here.
+    /// sprite restored here. If the stored variant is past the end of the lawn's list,
+    /// missingVariant decides which sprite the plant gets.
     /// </summary>
     public override bool OnRestored(SaveData saveData, ItemConfig itemConfig)
     {
@@ -61,16 +79,22 @@
                     //----Start of mobile work around----
                     //seems that fetching the plant prefab by the reference manager fails occassionally 
                     //       on device for plants, using a work around that will dynamically handle any possible plant type 
-                    int spriteId = saveData.customIntegers[0];
+                    int savedId = saveData.customIntegers[0];
                     try
                     {
                         Lawn lawn = FindObjectOfType<Lawn>();
                         if ((lawn != null )  &&  (lawn.PlantSprites != null)  &&  (lawn.PlantSprites.Count > 0 )   )
                         {
-                            // A stored index that no longer fits the lawn's sprite list is logged
-                            // and skipped, and the prefab's own sprite stays.
-                            if (spriteId >= 0 && spriteId < lawn.PlantSprites.Count)
+                            // A stored index that no longer fits the lawn's sprite list is logged.
+                            // It is replaced or skipped as missingVariant says; if skipped, the
+                            // prefab's own sprite stays.
+                            int spriteId = ResolveSpriteId(savedId, lawn.PlantSprites.Count);
+                            if (spriteId >= 0)
                             {
+                                if (spriteId != savedId)
+                                {
+                                    Debug.LogWarning(SaveManager.TAG + "plant sprite " + savedId + " is not in the lawn anymore, using spriteID: " + spriteId);
+                                }
                                 plant.spriteIdFromLawn = spriteId;
                                 // Both MySprite and the renderer sprite are set so the particles
                                 // and the visible sprite show the same variant.
@@ -79,7 +103,7 @@
                             }
                             else
                             {
-                                Debug.LogWarning(SaveManager.TAG + "spriteID for plant sprite is out of bounds spriteID: " + spriteId);
+                                Debug.LogWarning(SaveManager.TAG + "spriteID for plant sprite is out of bounds spriteID: " + savedId);
                             }
                         }
                         else
@@ -100,4 +124,31 @@
         // hook happen for presets too.
         return base.OnRestored(saveData, itemConfig);
     }
+
+    /// <summary>
+    /// Maps a stored sprite index to one that exists in a list of variantCount sprites, which must
+    /// not be empty. Returns -1 if the prefab's own sprite should stay.
+    /// </summary>
+    private int ResolveSpriteId(int savedId, int variantCount)
+    {
+        // A negative index is no position in the list, so no mode looks for a substitute.
+        if (savedId < 0)
+        {
+            return -1;
+        }
+        if (savedId < variantCount)
+        {
+            return savedId;
+        }
+
+        switch (missingVariant)
+        {
+            case MissingVariantMode.WrapAround:
+                return savedId % variantCount;
+            case MissingVariantMode.LastVariant:
+                return variantCount - 1;
+            default:
+                return -1;
+        }
+    }
 }
